Writing the sync settings to the device changes the manager's own state before the device has accepted anything. If the copy fails, queued card source removals have already been applied and forgotten, although the device still holds the old file. The file is also wrong when the current card source is removed: it still names the removed one as current, while memory points to another. A failed write should leave lists, queue and current card source untouched. After a successful one, file and memory should agree, and the current card source should move only when it was itself removed.

WriteMobileDeviceSyncInfo does two things in sequence: it builds and saves the document, then hands the temp file to the device. The trouble sits in the first step. WriteClassToXml is meant to produce text, but halfway through it removes the queued card sources from CardSourceList, clears the queue, reassigns CurrentCardSourceId and sorts both lists. All of that is finished before CopySyncInfoToDevice is even called, so a false result from the copy arrives when the state has already moved on.

The second fault is one of order inside the same method. The syncInfoItem for the current card source is written near the top, straight from CurrentCardSourceId. The removals, and the reassignment that follows them, only happen after the locations have been written. The document therefore carries the id from before the removals next to a card source list from after them.

Take card sources 3, 5 and 8 in that order, with 5 current, and a call to RemoveCardSource(5). Under the present lines the file says the current card source is 5, its cardSources element holds only 3 and 8, and memory ends up with CurrentCardSourceId 3. Under the new lines the id is settled first, so the file says 3, lists 3 and 8, and memory says 3 once the copy has succeeded.

Now let the copy return false for the same input. Today the caller gets false, yet CardSourceList is already down to 3 and 8, the queue is empty and the current id is 3. With the change the caller still gets false, but CardSourceList holds 3, 5 and 8, the current id is 5 and card source 5 is still queued. The next write leaves it out again, so nothing has to be asked for twice.

There is a related oddity in how the replacement id is chosen. The present code takes the first remaining entry whenever anything at all was queued. With 8 current and 5 removed, memory jumps to 3 while the file still says 8. If I only moved that rule ahead of the first write, the file would start to say 3, and the device would lose a selection that is perfectly valid. So I keep the current id unless the queue contains it. The file then differs from today's only in the case where today's is wrong.

That rule also covers an empty queue, where the id is written as it stands, and a current id of -1, which stays -1 when some other card source is removed. In that last case memory used to move to the first remaining entry while the file said -1. A caller that leaned on the implicit selection would notice, and I accept that, because the two sides now agree. When the current card source is removed and none is left, the result is -1, as it is now.

The smallest alternative is to remember the old state and put it back when the copy fails. It would need a copy of both lists, the queue and the id, and it would have to run on the false returns as well as in the catch block. Working on copies and applying the result at the end is easier to get right, because every early exit is then correct without doing anything.

So the write has three stages. GetRemainingCardSources returns a copy of the list without the queued entries, GetCurrentCardSourceIdToWrite picks the id, and both values travel through WriteSyncInfo into WriteClassToXml as arguments. Only after CopySyncInfoToDevice returns true does ApplyWrittenState remove the entries, clear the queue, set the id and sort. An exception on the way skips that last stage just as a false result does.

The order of the entries needs some care. The fallback id today is the first entry in the list's order before sorting, and I keep that by choosing the id before the copied list is sorted. The copy drops entries with the same Remove call the real list uses, so whatever notion of equality CardSource has applies equally to both. Locations are written from a sorted copy as well, which means a failed write no longer reorders LocationList.

ApplyWrittenState works on the existing list objects instead of swapping in the copies. CardSourceList and LocationList are probably held or bound elsewhere, and replacing the instances would cut those references loose. It costs a second round of removal and sorting, which hardly matters beside a copy to a device.

Once the state handling leaves WriteClassToXml, what remains in the loop is a long block that writes one card source. I move that into WriteCardSourceToXml, so the document method shows its layout at a glance and visibly changes nothing it does not own. The element names, attribute order, date pattern, labels, caption spacing and the four report field entries all carry over as they are, because the stored format must not move.

Two consequences deserve a mention. After a failed write the queue is still filled, so RemoveCardSource returns true even for an id that matches nothing, since its result reflects the whole queue. It already behaves that way between two removals, and I leave the rule alone. Also, a removal queued while the copy is in progress would now be applied without having been left out of the file; the write path takes no lock around its lists, so I assume writes and removals do not overlap.

Several comments describe the old arrangement and would become false. The file header says removals take effect when the XML is built, and the summaries on the queue field, on RemoveCardSource and on the write method say much the same. The location reader's summary names WriteClassToXml as the place where locations are sorted. Two others point there for the report labels and the caption regex, which now live in the card source method. I correct each of them.

A test should pin the three situations apart. With a copy that fails, both lists, their order, the current id and the pending removal must be the same afterwards as before. With a copy that succeeds after the current card source was removed, the written id must equal CurrentCardSourceId and must belong to a listed card source, or be -1 when none is left. With a removal of some other card source, the current id must stay put in both places. A comparison of the document for a state with no removals, before and after, would guard the format.

@@ -5,7 +5,8 @@
  * MobileDeviceManager.CopyFile and parses it with a forward-only XmlTextReader. It then overlays
  * auto-select and field arrays from VeldaVioDataManager. WriteMobileDeviceSyncInfo builds XML from
  * the current state in memory, saves it to a temp file and hands it back to CopyFile. Card source
- * removals are only queued, and take effect when the XML is built. Parsing relies on index
+ * removals are only queued: the XML leaves the queued entries out, and the state in memory follows
+ * once the device has accepted the file. Parsing relies on index
  * counters shared by the reader methods and reset for each card source.
  */
 using System;
@@ -104,8 +105,8 @@
         /// </summary>
         private static readonly object LockObject = new object();
         /// <summary>
-        /// Card sources queued by RemoveCardSource; WriteClassToXml removes them from
-        /// CardSourceList and then clears this list.
+        /// Card sources queued by RemoveCardSource. ApplyWrittenState removes them from
+        /// CardSourceList and clears this list after a successful write to the device.
         /// </summary>
         private List<CardSource> _deleteCardSourceList;
         /// <summary>
@@ -228,7 +229,8 @@
         }
 
         /// <summary>
-        /// Only queues matching entries; CardSourceList keeps them until WriteClassToXml runs. The
+        /// Only queues matching entries; CardSourceList keeps them until
+        /// WriteMobileDeviceSyncInfo succeeds, and a failed write leaves them queued. The
         /// result reflects the whole queue, so it is also true when the id matched nothing but an
         /// earlier call queued something.
         /// </summary>
@@ -317,22 +319,33 @@
         }
 
         /// <summary>
-        /// Returns false when WriteSyncInfo fails or CopyFile reports failure. Building the XML
-        /// also applies queued removals and sorts the lists, so the in-memory state changes even if
-        /// the copy then fails.
+        /// Returns false when WriteSyncInfo fails or CopyFile reports failure. The lists, the
+        /// queued removals and CurrentCardSourceId change only after the device has accepted the
+        /// file, so a failed write can simply be repeated.
         /// </summary>
         public bool WriteMobileDeviceSyncInfo()
         {
             string tempPath = Path.GetTempFileName();
             try
             {
+                List<CardSource> cardSourcesToWrite = GetRemainingCardSources();
+                // The id is chosen before the sort, because its fallback is the first entry in the
+                // present order of the list.
+                int currentCardSourceId = GetCurrentCardSourceIdToWrite(cardSourcesToWrite);
+                cardSourcesToWrite.Sort();
+
                 // Overwrites the empty temp file made above with the serialized settings.
-                bool result = WriteSyncInfo(tempPath);
+                bool result = WriteSyncInfo(tempPath, cardSourcesToWrite, currentCardSourceId);
                 if (!result)
                 {
                     return false;
                 }
-                return CopySyncInfoToDevice(tempPath);
+                if (!CopySyncInfoToDevice(tempPath))
+                {
+                    return false;
+                }
+                ApplyWrittenState(currentCardSourceId);
+                return true;
             }
             catch (Exception e)
             {
@@ -362,6 +375,50 @@
         private bool CopySyncInfoToDevice(string localFilePath)
         {
             return MobileDeviceManager.Instance().CopyFile(false, true, SpecialFolder.ApplicationData, SyncInfoFile, localFilePath);            
+        }
+
+        /// <summary>
+        /// Returns a copy of CardSourceList without the entries queued by RemoveCardSource, in the
+        /// present order of the list. Neither the list nor the queue is changed.
+        /// </summary>
+        private List<CardSource> GetRemainingCardSources()
+        {
+            List<CardSource> remainingCardSources = new List<CardSource>(CardSourceList);
+            foreach (CardSource deleteCardSource in _deleteCardSourceList)
+            {
+                remainingCardSources.Remove(deleteCardSource);
+            }
+            return remainingCardSources;
+        }
+
+        /// <summary>
+        /// Keeps CurrentCardSourceId unless that card source is itself queued for removal. In that
+        /// case the first remaining entry takes over, or -1 when no card source is left.
+        /// </summary>
+        private int GetCurrentCardSourceIdToWrite(List<CardSource> remainingCardSources)
+        {
+            if (_deleteCardSourceList.Find(cs => cs.Id == CurrentCardSourceId) == null)
+            {
+                return CurrentCardSourceId;
+            }
+            return remainingCardSources.Count > 0 ? remainingCardSources[0].Id : -1;
+        }
+
+        /// <summary>
+        /// Brings the state in memory in line with the file the device has just accepted. The
+        /// existing list instances are kept, so references held by callers stay valid.
+        /// </summary>
+        private void ApplyWrittenState(int currentCardSourceId)
+        {
+            foreach (CardSource deleteCardSource in _deleteCardSourceList)
+            {
+                // The queued entries are the same instances RemoveCardSource found in this list.
+                CardSourceList.Remove(deleteCardSource);
+            }
+            _deleteCardSourceList.Clear();
+            CurrentCardSourceId = currentCardSourceId;
+            CardSourceList.Sort();
+            LocationList.Sort();
         }
 
         private void ReadSyncInfo(string syncInfoPath)
@@ -467,7 +524,7 @@
 
         /// <summary>
         /// A missing id attribute leaves Id at 0. When a location's id is already present the first
-        /// one is kept. Locations are not sorted here; WriteClassToXml sorts them.
+        /// one is kept. Locations are not sorted here; ApplyWrittenState sorts them.
         /// </summary>
         private void ReadLocationInfo(XmlTextReader reader)
         {
@@ -682,7 +739,7 @@
 
         /// <summary>
         /// Works like the info field reader. The values in the file are the "ReportFieldN" labels
-        /// built in WriteClassToXml rather than field contents, and ReadSyncInfo later replaces
+        /// built in WriteCardSourceToXml rather than field contents, and ReadSyncInfo later replaces
         /// them when server info exists.
         /// </summary>
         private void ReadCardSourceReportFieldPreferences(XmlTextReader reader, CardSource cardSource)
@@ -706,10 +763,10 @@
         /// the previous file in place. Returns false when an exception is swallowed by
         /// HandleException.
         /// </summary>
-        private bool WriteSyncInfo(string syncInfoPath)
+        private bool WriteSyncInfo(string syncInfoPath, List<CardSource> cardSourcesToWrite, int currentCardSourceId)
         {
             // Write the XML Serialized document of the SyncInfo class into memory.
-            string serializedClassAsString = WriteClassToXml();
+            string serializedClassAsString = WriteClassToXml(cardSourcesToWrite, currentCardSourceId);
 
             // Saving the serialization into the file                
             string syncInfoTempPath = syncInfoPath + ".tmp";
@@ -751,12 +808,11 @@
         }
 
         /// <summary>
-        /// Builds the whole document as a string and changes state as it goes: it sorts both lists,
-        /// applies queued card source removals, and may change CurrentCardSourceId. Layout: a
-        /// syncInfo root holding three syncInfoItem elements, then locations, then cardSources with
-        /// nested preference elements.
-        /// </summary>
-        private string WriteClassToXml()
+        /// Builds the whole document as a string and leaves the state in memory alone. The card
+        /// sources are written in the order given. Layout: a syncInfo root holding three
+        /// syncInfoItem elements, then locations, then cardSources with nested preference elements.
+        /// </summary>
+        private string WriteClassToXml(List<CardSource> cardSourcesToWrite, int currentCardSourceId)
         {
             string serializedClassAsString;
             using (StringWriter textWriter = new StringWriter())
@@ -772,10 +828,12 @@
                     WriteSyncInfoElementToXml(writer, CurrentLocationIdKey,
                                               CurrentLocationId.ToString(CultureInfo.InvariantCulture));
                     WriteSyncInfoElementToXml(writer, CurrentCardSourceIdKey,
-                                              CurrentCardSourceId.ToString(CultureInfo.InvariantCulture));
+                                              currentCardSourceId.ToString(CultureInfo.InvariantCulture));
                     writer.WriteStartElement(LocationsKey);
-                    LocationList.Sort();
-                    foreach (LocationInfo locationInfo in LocationList)
+                    // Sorts a copy, so a write that fails later does not reorder LocationList.
+                    List<LocationInfo> sortedLocations = new List<LocationInfo>(LocationList);
+                    sortedLocations.Sort();
+                    foreach (LocationInfo locationInfo in sortedLocations)
                     {
                         writer.WriteStartElement(LocationKey);
                         writer.WriteAttributeString(IdKey, locationInfo.Id.ToString(CultureInfo.InvariantCulture));
@@ -784,90 +842,9 @@
                     }
                     writer.WriteEndElement();
                     writer.WriteStartElement(CardSourcesKey);
-                    // Queued removals are applied here, on the write path. Afterwards the current
-                    // card source becomes the first entry in the list's present order, taken
-                    // before the sort below, or -1 when no card source is left. This happens even
-                    // if the removed card source was not the current one.
-                    if (_deleteCardSourceList != null && _deleteCardSourceList.Count > 0)
+                    foreach (CardSource cardSource in cardSourcesToWrite)
                     {
-                        foreach (CardSource deleteCardSource in _deleteCardSourceList)
-                        {
-                            // The queued entries are the same instances RemoveCardSource found in
-                            // this list.
-                            CardSourceList.Remove(deleteCardSource);
-                        }
-                        _deleteCardSourceList.Clear();
-                        CurrentCardSourceId = CardSourceList.Count > 0 ? CardSourceList[0].Id : -1;
-                    }
-                    CardSourceList.Sort();
-                    foreach (CardSource cardSource in CardSourceList)
-                    {
-                        writer.WriteStartElement(CardSourceKey);
-                        writer.WriteAttributeString(IdKey, cardSource.Id.ToString(CultureInfo.InvariantCulture));
-                        writer.WriteAttributeString(DisplayNameKey, cardSource.Name);
-                        writer.WriteAttributeString(CardSourceRecordCountKey, cardSource.RecordCount.ToString(CultureInfo.InvariantCulture));
-                        // Dates use a year-month-day, 24-hour pattern, which ReadCardSourceInfo
-                        // parses back with Convert.ToDateTime.
-                        writer.WriteAttributeString(CardSourceLastUpdateToDeviceKey, cardSource.LastExportToDeviceDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                        writer.WriteAttributeString(CardSourceLastUpdateFromDeviceKey, cardSource.LastImportFromDeviceDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                        
-                        writer.WriteStartElement(CardSourceGeneralPreferencesKey);
-                        // The enum is stored as its integer value, matching the integer cast on
-                        // read.
-                        string compareMethod = Convert.ToString((int)cardSource.AutoSelectCompareMethod);
-                        WriteAutoSelectElementToXml(writer, cardSource.AutoSelectIsEnabled, compareMethod, cardSource.AutoSelectCompareValue);
-                        writer.WriteEndElement();
-                        
-                        writer.WriteStartElement(CardSourceLogsAndReportsPreferencesKey);
-                        string deviceLogCount = cardSource.LogCount.ToString(CultureInfo.InvariantCulture);
-                        string deviceLogLastUpdateDate = cardSource.LastLogUpdate.ToString("yyyy-MM-dd HH:mm:ss");
-                        WriteDeviceLogElementToXml(writer, deviceLogCount, deviceLogLastUpdateDate);
-                        writer.WriteEndElement();
-                        
-                        // Field contents are not written. Each non-empty slot i gets the label
-                        // "DisplayField{i+1}" and each null or empty slot gets an empty string.
-                        // For example, InfoField {"A", null, "B"} gives InfoField1=DisplayField1,
-                        // InfoField2="", InfoField3=DisplayField3.
-                        writer.WriteStartElement(CardSourceInfoFieldListKey);
-                        for (int i = 0; i < cardSource.InfoField.Length; i++)
-                        {
-                            string fieldName = "InfoField" + (i + 1);
-                            string fieldValue = String.IsNullOrEmpty(cardSource.InfoField[i]) ? 
-                                String.Empty : "DisplayField" + (i + 1);
-                            WriteInfoFieldElementToXml(writer, fieldName, fieldValue);
-                        }
-                        writer.WriteEndElement();
-
-                        writer.WriteStartElement(CardSourceInfoFieldCaptionListKey);
-                        for (int i = 0; i < cardSource.InfoFieldCaption.Length; i++)
-                        {
-                            string fieldName = "InfoFieldCaption" + (i + 1);
-                            // The regex puts a space before every run of one or two capitals and
-                            // every digit run, then the leading space is trimmed. "CardHolderName"
-                            // becomes " Card Holder Name" and then "Card Holder Name"; "ID2"
-                            // becomes "ID 2". A null caption is written as an empty string.
-                            string fieldValue = cardSource.InfoFieldCaption[i] != null ?
-                                System.Text.RegularExpressions.Regex.Replace(cardSource.InfoFieldCaption[i], "([A-Z]{1,2}|[0-9]+)", " $1").TrimStart() 
-                                : String.Empty;
-                            WriteInfoFieldCaptionElementToXml(writer, fieldName, fieldValue);
-                        }
-                        writer.WriteEndElement();
-                        writer.WriteStartElement(CardSourceReportFieldListKey);
-                        // Always four entries, reading InfoField[0] to InfoField[3]. Each looks up
-                        // that info field's value in ReportField and writes
-                        // "ReportField{index+1}", or an empty string when it is absent. For
-                        // example, InfoField[1]="Phone" with ReportField {"Name","Phone"} gives
-                        // DisplayField2 = ReportField2.
-                        for (int i = 0; i < 4; i++)
-                        {
-                            string fieldName = "DisplayField" + (i + 1);
-                            int index = Array.IndexOf(cardSource.ReportField, cardSource.InfoField[i]);
-                            string fieldValue = index < 0 ? String.Empty : "ReportField" + (index + 1);
-                            WriteReportFieldElementToXml(writer, fieldName, fieldValue);
-                        }
-                        writer.WriteEndElement();
-                        
-                        writer.WriteEndElement();
+                        WriteCardSourceToXml(writer, cardSource);
                     }
                     writer.WriteEndElement();
 
@@ -892,6 +869,79 @@
         }
 
         /// <summary>
+        /// Writes one cardSource element: its attributes, then the general, logsAndReports,
+        /// infoFieldList, infoFieldCaptionList and reportFieldList children.
+        /// </summary>
+        private void WriteCardSourceToXml(XmlWriter writer, CardSource cardSource)
+        {
+            writer.WriteStartElement(CardSourceKey);
+            writer.WriteAttributeString(IdKey, cardSource.Id.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(DisplayNameKey, cardSource.Name);
+            writer.WriteAttributeString(CardSourceRecordCountKey, cardSource.RecordCount.ToString(CultureInfo.InvariantCulture));
+            // Dates use a year-month-day, 24-hour pattern, which ReadCardSourceInfo parses back
+            // with Convert.ToDateTime.
+            writer.WriteAttributeString(CardSourceLastUpdateToDeviceKey, cardSource.LastExportToDeviceDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            writer.WriteAttributeString(CardSourceLastUpdateFromDeviceKey, cardSource.LastImportFromDeviceDate.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            writer.WriteStartElement(CardSourceGeneralPreferencesKey);
+            // The enum is stored as its integer value, matching the integer cast on read.
+            string compareMethod = Convert.ToString((int)cardSource.AutoSelectCompareMethod);
+            WriteAutoSelectElementToXml(writer, cardSource.AutoSelectIsEnabled, compareMethod, cardSource.AutoSelectCompareValue);
+            writer.WriteEndElement();
+
+            writer.WriteStartElement(CardSourceLogsAndReportsPreferencesKey);
+            string deviceLogCount = cardSource.LogCount.ToString(CultureInfo.InvariantCulture);
+            string deviceLogLastUpdateDate = cardSource.LastLogUpdate.ToString("yyyy-MM-dd HH:mm:ss");
+            WriteDeviceLogElementToXml(writer, deviceLogCount, deviceLogLastUpdateDate);
+            writer.WriteEndElement();
+
+            // Field contents are not written. Each non-empty slot i gets the label
+            // "DisplayField{i+1}" and each null or empty slot gets an empty string. For example,
+            // InfoField {"A", null, "B"} gives InfoField1=DisplayField1, InfoField2="",
+            // InfoField3=DisplayField3.
+            writer.WriteStartElement(CardSourceInfoFieldListKey);
+            for (int i = 0; i < cardSource.InfoField.Length; i++)
+            {
+                string fieldName = "InfoField" + (i + 1);
+                string fieldValue = String.IsNullOrEmpty(cardSource.InfoField[i]) ?
+                    String.Empty : "DisplayField" + (i + 1);
+                WriteInfoFieldElementToXml(writer, fieldName, fieldValue);
+            }
+            writer.WriteEndElement();
+
+            writer.WriteStartElement(CardSourceInfoFieldCaptionListKey);
+            for (int i = 0; i < cardSource.InfoFieldCaption.Length; i++)
+            {
+                string fieldName = "InfoFieldCaption" + (i + 1);
+                // The regex puts a space before every run of one or two capitals and every digit
+                // run, then the leading space is trimmed. "CardHolderName" becomes
+                // " Card Holder Name" and then "Card Holder Name"; "ID2" becomes "ID 2". A null
+                // caption is written as an empty string.
+                string fieldValue = cardSource.InfoFieldCaption[i] != null ?
+                    System.Text.RegularExpressions.Regex.Replace(cardSource.InfoFieldCaption[i], "([A-Z]{1,2}|[0-9]+)", " $1").TrimStart()
+                    : String.Empty;
+                WriteInfoFieldCaptionElementToXml(writer, fieldName, fieldValue);
+            }
+            writer.WriteEndElement();
+
+            writer.WriteStartElement(CardSourceReportFieldListKey);
+            // Always four entries, reading InfoField[0] to InfoField[3]. Each looks up that info
+            // field's value in ReportField and writes "ReportField{index+1}", or an empty string
+            // when it is absent. For example, InfoField[1]="Phone" with ReportField
+            // {"Name","Phone"} gives DisplayField2 = ReportField2.
+            for (int i = 0; i < 4; i++)
+            {
+                string fieldName = "DisplayField" + (i + 1);
+                int index = Array.IndexOf(cardSource.ReportField, cardSource.InfoField[i]);
+                string fieldValue = index < 0 ? String.Empty : "ReportField" + (index + 1);
+                WriteReportFieldElementToXml(writer, fieldName, fieldValue);
+            }
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes nothing when the key is empty, so the reader never sees a keyless item from this
         /// path.
         /// </summary>
@@ -961,7 +1011,7 @@
         }
 
         /// <summary>
-        /// The caption value arrives already spaced by the regex in WriteClassToXml.
+        /// The caption value arrives already spaced by the regex in WriteCardSourceToXml.
         /// </summary>
         private void WriteInfoFieldCaptionElementToXml(XmlWriter writer, string name, string value)
         {
